Every robot move goes to the Braccio as one jump from the last commanded angles to the target, however far apart they are. There is no way to ask for a gentler move, which matters when the arm carries a block or passes close to a test setup.

Callers should be able to limit how many degrees any joint, gripper included, travels per command, with longer moves carried out in several smaller ones that end exactly on target. Without a limit, moves stay as they are. A negative limit is rejected with an ArgumentException. If a limited move fails part way, the remembered angles should match the last finished portion.

MoveToPosition takes six target angles, checks each one, turns them into digits and writes a single 19-byte frame to the port. It then reads lines until one starts with "Complete", prints "Moved" and stores the targets in M1 to M6. The distance between the stored angles and the new ones plays no part in any of this. A change of two degrees and a change of 180 degrees both go out as one command.

The class therefore already holds what a gentler move needs. M1 to M6 are the last commanded angles, and the arguments are the next ones. What is missing is a place where a caller can say how much change per command is acceptable, and code that turns one long move into a series of shorter ones. Both belong here, because this is where the frame is built and where the stored angles are kept.

I add a MaxStep property, in degrees, with 0 as its default. Zero means no limit, so a RoboMovement that nobody configures sends one frame per move as it does today. That matters because the program already calls MoveMotor, MoveToPosition, GoToSafetyPosition, OpenGripper and CloseGripper on an instance it connects at 9600 baud, and none of those calls should start behaving differently on their own.

I could instead add a speed or delay value to the frame, but the receiving side expects six joints as three digits each and a newline, and I don't want to touch that format. An extra argument on MoveToPosition is the other obvious route. It would serve only callers of that one method, while the single-motor, gripper and safety moves probably all end up in MoveToPosition and would each need the same argument. A property covers them together.

The splitting goes into a static method, SplitMove, which takes the start angles, the target angles and the limit and returns the positions for each frame. It touches neither the port nor the stored state, so it can be tested without an arm attached. The number of frames comes from the joint with the largest change, divided by the limit and rounded up. All joints share that count, so they travel proportionally and arrive in the same last frame.

Take stored angles of 90, 45, 180, 180, 90 and 10, and a request that only brings M1 to 0. The present lines write 000045180180090010 and a newline, one sweep of 90 degrees. With MaxStep at 30 the new lines write three frames, whose first three digits are 060, 030 and 000, while the other fifteen digits are the same in each. With MaxStep at 0 the single frame is identical to the present one.

A distance that doesn't divide evenly is the more interesting case. Moving M6 from 10 to 60 with a limit of 20 gives 2.5, rounded up to three frames. The formula is start plus change times frame number over frame count in whole numbers, which yields 26, 43 and 60. The steps are 16, 17 and 17, all within the limit. In the last frame the factor and the divisor are equal, so the target is hit exactly and no rounding error remains.

The limit holds in general, not just for that example. The real step per frame is at most MaxStep because the count is rounded up, and cutting to whole degrees can lift a single step no higher than the next whole number, which is still at most MaxStep. Moves in the downward direction behave the same way, since integer division cuts towards zero and so towards the start: 60 back to 10 goes through 44 and 27.

A move to the angles already stored has a largest change of zero. Today such a call still writes a frame, and that is useful, for example when the arm isn't really where the program believes it is. I keep that by never letting the count fall below one. Returning early when nothing changes would save some serial traffic, but it would alter what an existing caller gets, and nobody asks for that.

The checks on the six targets stay in front of everything else. If they ran only frame by frame, a bad target could be discovered after the arm had already travelled part of the way. Now a bad target still throws before the first byte is written. The conversion calls that sit between those checks today move into SendFrame, which builds the same layout from an array of six positions.

SendFrame also checks the positions it is given. M1 to M6 have public setters, so someone can store an angle outside a joint's range, and positions derived from it could be out of range too. The first frame lies closest to the start, and every later one lies between it and a target that has already passed. So if any position is bad, the first frame has a bad one, and the call throws before anything is sent. In the unlimited case this merely repeats a check that has just succeeded.

The stored angles need a different moment of update. At present they are written once, at the end of the move. With several frames, a failure while reading the reply to the third one would leave M1 to M6 at the old start although two steps are finished, and the next limited move would count from the wrong place. I store them after each frame instead. For a single frame that is still after the wait, as now. "Moved" is printed once per move, after the last frame.

There are limits to what this can promise. The steps are counted from commanded angles, not measured ones, so the first command after connecting can still cause a larger sweep if the arm rests somewhere else. I say so in the property's comment. Each frame also waits for its own reply, so a small MaxStep makes a move slower, probably noticeably. And I expect the script side will need its own small follow-up before scripts can set a limit.

Tests should pin SplitMove first: one frame equal to the target for a limit of 0, the 26, 43, 60 sequence and its reverse, one frame when start and target match, and a mixed move in which several joints change by different amounts and no step exceeds the limit. A negative MaxStep should throw an ArgumentException and leave the earlier value in place, because the setter checks before it assigns. The stored angles after an interrupted move need a simulated port, so I would check those on the bench at least once.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Tracks the last commanded joint angles in M1 to M6 so single-motor moves can resend the full
-	/// six-joint frame.
+	/// six-joint frame and long moves can be split into several frames, see MaxStep.
 	/// </summary>
 	public class RoboMovement : RoboInterface
 	{
@@ -23,6 +23,25 @@
 		public int M5 { get; set; }
 		public int M6 { get; set; }
 		public SerialPort Port { get; set; }
+		private int _maxStep;
+
+		/// <summary>
+		/// Largest change of any joint, in degrees, that is sent in one frame. Longer moves are split
+		/// into several frames. 0 (default) sends every move as a single frame.
+		/// Steps are counted from M1 to M6, i.e. from the last commanded and not from a measured position.
+		/// </summary>
+		/// <exception cref="ArgumentException"></exception>
+		public int MaxStep
+		{
+			get { return _maxStep; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentException($"MaxStep cannot be negative, {value}");
+
+				_maxStep = value;
+			}
+		}
 
 		public RoboMovement()
 		{
@@ -91,6 +110,7 @@
 
 		/// <summary>
 		/// Moves the Braccio to the given positon.
+		/// Sent as one frame, or as several if MaxStep is set and a joint has further to go than that.
 		/// M6 means the gripper, the only special motor where the closing amount differs depending on the block size that is handled
 		/// </summary>
 		/// <param name="m1">M1 Basis bottom</param>
@@ -105,29 +125,37 @@
 			// Each check throws on an out-of-range value, so nothing is written to the port unless
 			// all six pass.
 			IsPositionValidForMotor("M1", m1);
-			var m1bytes = ConvertIntToByteArray(m1);
 			IsPositionValidForMotor("M2", m2);
-			var m2bytes = ConvertIntToByteArray(m2);
 			IsPositionValidForMotor("M3", m3);
-			var m3bytes = ConvertIntToByteArray(m3);
 			IsPositionValidForMotor("M4", m4);
-			var m4bytes = ConvertIntToByteArray(m4);
 			IsPositionValidForMotor("M5", m5);
-			var m5bytes = ConvertIntToByteArray(m5);
 			IsPositionValidForMotor("M6", m6);
-			var m6bytes = ConvertIntToByteArray(m6);
+
+			var start = new[] { M1, M2, M3, M4, M5, M6 };
+			var target = new[] { m1, m2, m3, m4, m5, m6 };
+			foreach (var positions in SplitMove(start, target, MaxStep))
+				SendFrame(positions);
+
+			System.Console.WriteLine("Moved");
+			return true;
+		}
+
+		/// <summary>
+		/// Sends a single frame and waits until the robot reports it as complete
+		/// </summary>
+		/// <param name="positions">Joint positions in the order M1 to M6</param>
+		private void SendFrame(int[] positions)
+		{
+			// M1 to M6 can be set from outside, so positions on the way to the target are checked too.
+			for (int i = 0; i < positions.Length; i++)
+				IsPositionValidForMotor($"M{i + 1}", positions[i]);
+
 			// Frame is 19 bytes: six joints as three ASCII digits each, then a newline, e.g. 90
 			// becomes "090".
-			var serialData = new byte[]
-			{
-				m1bytes[0], m1bytes[1], m1bytes[2],
-				m2bytes[0], m2bytes[1], m2bytes[2],
-				m3bytes[0], m3bytes[1], m3bytes[2],
-				m4bytes[0], m4bytes[1], m4bytes[2],
-				m5bytes[0], m5bytes[1], m5bytes[2],
-				m6bytes[0], m6bytes[1], m6bytes[2],
-				Convert.ToByte('\n')
-			};
+			var serialData = positions
+				.SelectMany(p => ConvertIntToByteArray(p))
+				.Concat(new[] { Convert.ToByte('\n') })
+				.ToArray();
 
 			Port.Write(serialData, 0, serialData.Length);
 			System.Console.WriteLine(serialData.ToString());
@@ -140,17 +168,14 @@
 				if (data.StartsWith("Complete")) break;
 			}
 
-			System.Console.WriteLine("Moved");
-			// Stored positions are updated only after the frame was sent, so they reflect the last
-			// commanded move.
-			M1 = m1;
-			M2 = m2;
-			M3 = m3;
-			M4 = m4;
-			M5 = m5;
-			M6 = m6;
-
-			return true;
+			// Stored positions are updated after each frame, so a split move that fails part way
+			// leaves them at the last finished step.
+			M1 = positions[0];
+			M2 = positions[1];
+			M3 = positions[2];
+			M4 = positions[3];
+			M5 = positions[4];
+			M6 = positions[5];
 		}
 
 		public bool OpenGripper()
@@ -162,6 +187,28 @@
 		{
 			Port.Close();
 			return true;
+		}
+
+		/// <summary>
+		/// Splits a move into the joint positions of each frame. All joints move proportionally and
+		/// the last frame is exactly the target.
+		/// </summary>
+		/// <param name="start">Joint positions M1 to M6 before the move</param>
+		/// <param name="target">Joint positions M1 to M6 after the move</param>
+		/// <param name="maxStep">Largest change of any joint per frame, 0 for no limit</param>
+		/// <returns>At least one frame, even if start and target are the same</returns>
+		public static int[][] SplitMove(int[] start, int[] target, int maxStep)
+		{
+			if (maxStep <= 0)
+				return new[] { target };
+
+			// The joint with the longest way decides how many frames are needed.
+			var largestChange = start.Zip(target, (s, t) => Math.Abs(t - s)).Max();
+			var frames = Math.Max(1, (int)Math.Ceiling(largestChange / (double)maxStep));
+
+			return Enumerable.Range(1, frames)
+				.Select(frame => start.Zip(target, (s, t) => s + (t - s) * frame / frames).ToArray())
+				.ToArray();
 		}
 
 		/// <summary>
